The watchdog's waiting is unreliable. It blocks without first looking at whether hz() is already true, so a notify sent before it starts waiting is lost and it sits out the full hy() period, or waits forever when hy() is 0. Any wake-up with hz() still false makes it write a javacore at once, long before the limit.

It should finish as soon as hz() is true and call ia() only once the full limit has passed. With a limit of 0 it should never call ia(). The log should say whether the run completed or timed out, replacing the combined "timeout/notififed" line.

The watcher makes one call to instancehelper_wait with the value of hy(), logs "[watcher]timeout/notififed", and only then asks hz(). If hz() is false it logs "[watcher]write javacore" and calls ia(). So a single return from wait is treated as the end of the watch, although the comment beside it already admits that the return does not tell a notify from a timeout.

That goes wrong in two directions. Notifies are not remembered, so if the other side sets its result and notifies before this thread holds the monitor, the wait begins after the only wake-up it was going to get. In the opposite direction, a wake-up that is not accompanied by a true hz() is taken as the limit expiring. Java permits wait to return spuriously, so that can happen without anyone calling notify at all.

The cure for both is to make the condition, not the wake-up, decide. I put the waiting in a small private helper that tests hz() before each wait, goes back to waiting when a wake-up finds it false, and gives up only when the time is used. Testing hz() once before the existing wait would be smaller, but it would fix just the lost notify and leave an early wake-up producing a javacore. Looping on wait with the full hy() each time is no good either, because every stray wake-up would restart the limit and the watchdog could be postponed indefinitely.

The helper therefore has to track what is left of the limit. I measure elapsed time with Stopwatch from System.Diagnostics, since it does not follow adjustments to the system clock, and subtract it from the original timeout after each wait. ElapsedMilliseconds drops the fraction, so at worst the loop waits about a millisecond more; it does not give up early.

Zero needs care because wait reads it as no limit. If the remaining time reached exactly 0 and went back into wait, a finite limit would turn into an endless one, so the helper leaves as soon as the remainder is 0 or less. When hy() itself is 0 the remainder is never recalculated, and the loop runs until hz() is true or the thread is interrupted. A negative hy() still reaches wait on the first pass and still throws IllegalArgumentException, except when hz() is already true and there is nothing to wait for.

Take hy() as 60000. If hz() becomes true and the notify is sent just before the watcher takes the monitor, the present lines wait the full 60000 ms, print the combined message and skip ia(). The new lines see true on the first test, do not wait, and print "[watcher]completed". Now suppose a wake-up comes after 5000 ms with hz() false. Today that prints "[watcher]write javacore" and calls ia() at five seconds; afterwards the helper waits for the remaining 55000 ms and calls ia() only if hz() is still false at the end.

At the limit I ask hz() one last time and return that answer, so a result that arrives together with the timeout still counts as completion. Because the outcome is now known, the log can print "[watcher]completed" or "[watcher]timeout" in place of the ambiguous line; anything matching the old text would have to follow. The helper waits on obj rather than fetching hx() again, which ties the wait to the object whose monitor is held. An interrupt during any wait leaves the helper and lands in the same catch, so it still logs and skips ia(). If hz() is already true, a pending interrupt is no longer noticed, which seems right for a finished run.

One assumption has to be checked: that nobody notifies with hz() false on purpose to force an immediate javacore. Such a caller would now wait for the limit, and with hy() at 0 would never get one. The code that sets the result probably notifies only on completion, but I want to confirm that before relying on it.

Tests should pin down a true hz() before the start, which must end promptly even with hy() at 0; a notify with hz() false halfway through a short limit, which must not call ia() before the limit; several such notifies, which must not extend it; and a plain timeout, which must call ia() exactly once. An interrupt during the wait should still print its own message and never reach ia().

@@ -1,9 +1,11 @@
 /*
  * Runs as the body of a watchdog thread: it logs a start line, then holds the monitor of the
- * object from MQJMSASIVT.hx() and waits on it for up to hy() milliseconds. After a notify or the
- * timeout, a false result from hz() makes it log and call ia(). An interrupt during the wait skips
- * that check and only logs. An end line is printed for all three outcomes.
+ * object from MQJMSASIVT.hx() and waits on it until hz() is true or hy() milliseconds have passed.
+ * hz() is tested before the first wait, so a notify sent too early to be received is not missed.
+ * If hz() is still false at the limit, it logs that and calls ia(). An interrupt during the wait
+ * only logs. An end line is printed for all three outcomes.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -16,6 +18,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal WatcherThreadRunnable()
 		{
+		}
+		
+		// Waits on monitor, which the caller must hold, until hz() is true or timeout milliseconds
+		// have passed, and returns the last result of hz(). A timeout of 0 means no time limit, and
+		// a negative one makes wait throw IllegalArgumentException.
+		private static bool waitForResult(object monitor, long timeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			long remaining = timeout;
+			while (!MQJMSASIVT.hz())
+			{
+				java.lang.Object.instancehelper_wait(monitor, remaining);
+				if (timeout != 0L)
+				{
+					// A remainder of 0 must not go back into wait, which would then never time out.
+					remaining = timeout - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0L)
+					{
+						return MQJMSASIVT.hz();
+					}
+				}
+			}
+			return true;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -38,16 +63,16 @@
 			{
 				try
 				{
-					// wait releases the monitor while blocked and takes it back before returning,
-					// and its return does not tell a notify from a timeout, so hz() decides
-					// afterwards; 0 from hy() means no time limit, and a negative value makes wait
-					// throw IllegalArgumentException, which this catch does not handle.
-					java.lang.Object.instancehelper_wait(MQJMSASIVT.hx(), (long)MQJMSASIVT.hy());
-					MQJMSASIVT.hw().println("[watcher]timeout/notififed");
-					MQJMSASIVT.hw().flush();
-					// A true result ends the wait with no call to ia().
-					if (!MQJMSASIVT.hz())
+					// A true result ends the watch with no call to ia().
+					if (waitForResult(obj, (long)MQJMSASIVT.hy()))
 					{
+						MQJMSASIVT.hw().println("[watcher]completed");
+						MQJMSASIVT.hw().flush();
+					}
+					else
+					{
+						MQJMSASIVT.hw().println("[watcher]timeout");
+						MQJMSASIVT.hw().flush();
 						MQJMSASIVT.hw().println("[watcher]write javacore");
 						MQJMSASIVT.hw().flush();
 						MQJMSASIVT.ia();
@@ -55,7 +80,7 @@
 				}
 				catch (global::java.lang.InterruptedException ex)
 				{
-					// Catching the interrupt skips the hz() check and ia(), and the thread's
+					// Catching the interrupt skips any further hz() check and ia(), and the thread's
 					// interrupt status stays cleared, since wait clears it when throwing.
 					global::java.lang.InterruptedException interrupted = ByteCodeHelper.MapException<global::java.lang.InterruptedException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -66,7 +91,7 @@
 					MQJMSASIVT.hw().flush();
 				}
 			}
-			// Printed once the monitor is released, after a notify, a timeout or an interrupt.
+			// Printed once the monitor is released, after completion, a timeout or an interrupt.
 			MQJMSASIVT.hw().println("[watcher]ended");
 			MQJMSASIVT.hw().flush();
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
